The random helpers and the string comparison in the shared logic class are harder to read than they need to be. Three helpers write the same random draw twice, once before the loop and again inside it. The no-repeat number helper rewinds its own loop counter to recheck the list. The full-string comparison repeats its whole duplicate scan for every character, which makes it cubic. The logic should be simpler and easier to trust, and every caller across the experiments must get exactly the same results as today.

Many experiment scripts use this class, for shuffling stimuli, picking distractor letters and scoring answers, so any simplification has to keep each method's observable result. The draws are random, so the real contract is the set of values a method can return and when it stops. I want to keep that contract for each method and only change how it is expressed.

Two of the random helpers share one shape. getRandomNoRepeat assigns auxNumber = Random.Range(min, max), then loops with while (lastChoice == auxNumber) and repeats the same call in the body. getPredefinedNoRepeatRandom does the same with dictionary[Random.Range(0, dictionary.Length)].ToString(), checked against lastSample.Contains. The "draw at least once, redraw while it is forbidden" pattern is exactly what a do/while says, and it removes the copied expression. With a do/while the draws are consumed in the same order and each candidate passes the same test, so the accepted value is the same for any given random sequence.

getPredefinedRandomNoRepeatNumbers is the awkward one. It draws aux, runs a for over lastNumbs, and on a match it redraws inside a while and sets i = 0. I traced it to see whether the reset loses a check. After i = 0 the while condition itself compares the new draw with lastNumbs[0], and only once that passes does the for increment i to 1 and carry on. So every fresh draw is checked against the whole list before it is accepted, and the code is correct. It is just hard to verify. Take lastNumbs = {2, 5} with draws 5, 2, 7. The first draw matches at index 1. The redraw of 2 matches at index 0 in the while, the next redraw of 7 passes index 0 and then index 1, and 7 is returned. A do/while over lastNumbs.Contains(aux) draws 5, 2, 7 and also returns 7. List<int>.Contains comes from System.Collections.Generic, which the file already imports.

In compararCadenaCompleta the duplicate check sits inside the per-character loop. For each i, it runs the full j/k scan of cadena1 for repeated characters, so the same O(n²) scan runs n times. That scan never uses i. I could hoist it above the loop, but that keeps two nested loops plus the outer one. It is simpler to fold it into the outer pass. For each i, check that cadena1[i] appears in cadena2, then compare cadena1[i] with each later character k = i + 1 onward. Every pair (i, k) with i < k is still compared once, so a duplicate anywhere is still found.

The result of that comparison must not change. Every exit inside the loop returns false, so the order in which failures are found cannot change the answer. The answer is true exactly when the lengths match, every character of cadena1 occurs in cadena2, and cadena1 has no repeated character. With "aab" against "abb", the present code passes the containment check for the first 'a' and then finds the a/a pair in its inner scan, returning false. The new loop finds the same pair at i = 0, k = 1 and returns false. With "abc" against "cab", both versions find every character and no pair, and return true. For empty strings the loop never runs in either version, so the result stays true. The comment above the method still describes this behaviour, so it needs no change.

I am leaving buscarMatching and closeProgramGenerally alone. The first is already a single clear loop, and its existing tests cover it. The second is one call.

The edge cases that hang today still hang. If every value in the range is excluded, or lastChoice is the only value Random.Range can return, the do/while loops forever just as the while does. The same is true when every dictionary character already appears in lastSample. Fixing that would change behaviour callers may rely on, so it is outside this refactor. The public names and signatures stay as they are, because many scripts call them through an olg field, some creating it with new.

For tests, compararCadenaCompleta is deterministic and worth pinning: equal permutations give true, a repeated character in cadena1 gives false, different lengths give false, a character missing from cadena2 gives false, and two empty strings give true. The random helpers can be checked by property. Over many calls with a small range, getRandomNoRepeat never returns lastChoice, getPredefinedRandomNoRepeatNumbers never returns a member of lastNumbs, and getPredefinedNoRepeatRandom never returns a character found in lastSample.

@@ -6,12 +6,12 @@
     /*Getter para obtener los numeros aleatorios, nunca repetidos*/
     public int getRandomNoRepeat(int min, int max, int lastChoice)
     {
-        int auxNumber = Random.Range(min, max);
+        int auxNumber;
 
-        while (lastChoice == auxNumber)
+        do
         {
             auxNumber = Random.Range(min, max);
-        }
+        } while (lastChoice == auxNumber);
 
         return auxNumber;
     }
@@ -28,12 +28,12 @@
         los que pueden aparecer y asegurarse de que no se repitan entre ellos*/
     public string getPredefinedNoRepeatRandom(string dictionary, string lastSample)
     {
-        string auxRandom = dictionary[Random.Range(0, dictionary.Length)].ToString();
+        string auxRandom;
 
-        while (lastSample.Contains(auxRandom))
+        do
         {
             auxRandom = dictionary[Random.Range(0, dictionary.Length)].ToString();
-        }
+        } while (lastSample.Contains(auxRandom));
 
         return auxRandom;
     }
@@ -52,14 +52,11 @@
                 return false;
             }
 
-            for (int j = 0; j < cadena1.Length; j++)
+            for (int k = i + 1; k < cadena1.Length; k++)
             {
-                for (int k = j + 1; k < cadena1.Length; k++)
+                if (cadena1[i] == cadena1[k])
                 {
-                    if (cadena1[j] == cadena1[k])
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
         }
@@ -86,16 +83,12 @@
     /*Getter para obtener los numeros aleatorios, nunca repetidos*/
     public int getPredefinedRandomNoRepeatNumbers(int min, int max, List<int> lastNumbs)
     {
-        int aux = Random.Range(min, max);
+        int aux;
 
-        for (int i = 0; i < lastNumbs.Count; i++)
+        do
         {
-            while (aux == lastNumbs[i])
-            {
-                aux = Random.Range(min, max);
-                i = 0;
-            }
-        }
+            aux = Random.Range(min, max);
+        } while (lastNumbs.Contains(aux));
 
         return aux;
     }
